The update step of the test rider spells out the whole cycling speed calculation inline, several levels deep, while the running speed already has a calculation of its own next to the other helpers. This makes the step hard to follow and the two sports uneven. Cycling should be handled on the same footing as running, with every resulting speed exactly as it is today.

The cycling branch of the update step does four things in place: it reads the current power, replaces NaN with zero, looks up the slope at RouteDistance and scales it when it is uphill, then passes everything to PhysicalModel.CalculateSpeed and stores the result in Speed. Running, by contrast, has CalculateCurrentSpeedRunning, a private method returning a double. The update step therefore mixes the question of which sport applies with the physics input of one of them, and a reader has to get through all of that before reaching the running branch.

I want a cycling counterpart that returns the speed, with the branch reduced to a single assignment to Speed. Following the existing running method is the natural choice, because the file already has that shape and name pattern. I return the value instead of assigning Speed inside the helper, so the write to the rider's state stays in the update step. The one value the helper cannot get from the rider itself is deltaTime, so that becomes its parameter; power, slope, Speed and DraftingParameter are all reachable as members. I considered dropping the RealityLevel scaling, since the comment says it is fixed at 1.0 for this rider, but that would remove a deliberate hook and is a separate decision from tidying the structure.

Two inputs show that nothing moves. With power NaN and a slope of -0.03, the present lines turn power into 0, skip the scaling and call the model with 0 and -0.03; the new method does the same and returns the result, which the branch assigns. With power 250 and a slope of 0.05, both multiply the slope by RealityLevel, which at 1.0 leaves 0.05, and both hand 250 and 0.05 to the model. The comparison stays strictly greater than zero, so a flat road is still left unscaled.

The order of evaluation matters a little and is kept: power is read first, then the slope, and the previous Speed goes into the model before the new one is written. The slope is still looked up from RouteDistance at the moment of the call, which is relevant because the code that prepares test groups sets RouteDistance on riders directly. The branch on Sport keeps its conditions, so a sport that is neither cycling nor running is treated as before. I also add a short comment beside the NaN check, since the reason for it is no longer next to the update step.

The helper is private, so a test should go through the update step and look at Speed. Worth pinning down are a cycling rider with no power samples, whose speed should equal what the model gives for zero power, and one with power on an uphill, a flat and a downhill slope, each compared with a direct call to the model using the same previous speed and deltaTime. A running rider should still end up at zero.

@@ -151,23 +151,7 @@
             {
                 if (Sport == SportProfile.Cycling)
                 {
-                    var power = GetCurrentValue(SydenorAttribute.Power);
-
-                    if (double.IsNaN(power))
-                    {
-                        power = 0;
-                    }
-
-                    var slope = Route.GetSlope(RouteDistance);
-
-                    // Only uphill slopes are scaled by RealityLevel, which this rider fixes at
-                    // 1.0, and drafting stays at the constructor's 0.0.
-                    if (slope > 0)
-                    {
-                        slope *= RealityLevel;
-                    }
-
-                    Speed = PhysicalModel.CalculateSpeed(Speed, power, slope, DraftingParameter, deltaTime);
+                    Speed = CalculateCurrentSpeedCycling(deltaTime);
                 }
                 else if (Sport == SportProfile.Running)
                 {
@@ -231,6 +215,24 @@
             }
         }
 
+        private double CalculateCurrentSpeedCycling(double deltaTime)
+        {
+            var power = GetCurrentValue(SydenorAttribute.Power);
+
+            // Without a usable power value the rider is treated as not pedalling.
+            if (double.IsNaN(power))
+                power = 0;
+
+            var slope = Route.GetSlope(RouteDistance);
+
+            // Only uphill slopes are scaled by RealityLevel, which this rider fixes at 1.0, and
+            // drafting stays at the constructor's 0.0.
+            if (slope > 0)
+                slope *= RealityLevel;
+
+            return PhysicalModel.CalculateSpeed(Speed, power, slope, DraftingParameter, deltaTime);
+        }
+
         private double CalculateCurrentSpeedRunning()
         {
             // Running speed is always zero, so a running test rider does not move.
